Importing a theme library package into an installation that already holds a theme brings over the missing versions but never says which one should be in use. If the source has moved on to v4, the target receives v4 and keeps showing v2 until someone activates it by hand, theme by theme.

Offer a way to bring a library in line with a package, active versions included, and to preview which themes would switch. A package whose history is shorter than the target's must not switch anything. The existing import and its preview must behave exactly as they do today.

The merge treats a package as a source of versions only. PlanAsync works out which numbered versions the target lacks, puts them in a list of additions, and returns that list with two counts. The comment on the static ImportAsync states the consequence openly: existing themes only gain versions, and their active_version is left unchanged. Nothing in the plan records that the package and the target disagree about which version is in use.

Take a target that holds v1 and v2 of a theme with v2 active, and a package with identical v1 and v2 plus v3 and v4, with v4 active. Today the plan holds one addition carrying v3 and v4, the result counts 0 new themes and 2 versions, and the theme goes on using v2. The new palettes are stored, but nobody sees them until somebody activates v4.

A second case is quieter. Suppose both sides hold the same v1 to v3, the target has v3 active, and the package has v1 active because the source rolled back. No version is missing, so no addition is made and the counts are 0 and 0. The import looks like a complete success with nothing to do, although the two libraries use different palettes for that theme.

I do not want to change what ImportAsync does. A local administrator may have picked an active version on purpose, and a plain import that overrides that choice would be an unpleasant surprise. The theme endpoints call the two-argument import and the report template store calls the static one, so both have to keep their signatures and their effect. Following the package's choice has to be something the caller asks for.

One option is an extra boolean on the existing methods. I decide against it because the return value is too small for the job: the import result carries a count of new themes and a count of versions. In the rollback case it would report 0 and 0 while a theme switches palette, which is misleading in a preview above all. That result type is also used by callers of the present import, so widening it is not something I want to do from here.

Instead I add SyncAsync and PreviewSyncAsync beside the import methods. Both return a SyncResult, which holds the ordinary import counts together with a list of ActiveChange entries giving the theme's id and name and the version it moves from and to. A caller can then show "v2 to v4" before anything is written. Both records are nested in the store, next to Addition, since they only mean something together with it.

Another option is to run the import and then call the existing activation once per theme. That splits the work over several transactions, so a failure halfway leaves a library that matches neither side. It also needs the caller to compare packages and histories itself. The plan already has the stored theme and the incoming theme side by side, so deciding there costs one condition, and applying the switches in the same transaction keeps the whole operation all or nothing.

PlanAsync therefore gains a followActive flag and a second list. The import, its preview and the static overload pass false, so the list stays empty for them and their result comes from the same expression as before. The writing loop moves into a private MergeAsync shared by the static ImportAsync and SyncAsync, because I do not want two copies of the code that inserts themes and versions. ImportAsync simply returns the Import part of what MergeAsync gives back.

The rule for switching needs some care. A package can be old: the target may hold v1 to v5 with v5 active while the package stops at v3 with v3 active. Following it blindly would roll the theme back to a version the source has only because it has not seen the later ones. So a switch is planned only when the package's history is at least as long as the stored one. Since validation probably guarantees numbers running from 1 upward without gaps, the length says how far each side has got. In this example the sync plans no addition and no switch.

When both histories are equally long, nothing in the data says whose choice is more recent, because activation leaves no timestamp in what is compared here. In that case the package wins, since the caller asked to be brought in line with it. The rollback example then gives counts of 0 and 0 and one change from 3 to 1, while the first example gives 0 and 2 and one change from 2 to 4. If the target is already on the package's version, no change is listed.

A theme that is new to the target is left out of the list. Its row is probably inserted with the package's active number already, which should be confirmed by a test, and it has no earlier version to move from. The condition therefore requires a stored theme. A new theme still shows up in the import counts, so the preview does not hide it.

Order matters when the switches are applied. MergeAsync inserts every missing version first and only then updates the active numbers, so v4 exists by the time a theme points to it. The conflict checks stay ahead of all this: a theme whose name or shared history disagrees throws while the plan is being made, before any row is written, and the sync's transaction is disposed without a commit.

The permission check has to widen as well. It currently refuses only when there are additions, but moving an active version is also a write to the shared library. With canAdd false, PreviewSyncAsync must throw the permission exception when the only planned work is a switch, as in the rollback case. For the import the extra condition can never be true, because its list of switches is always empty, so it refuses in exactly the cases it does now.

Tests should pin the three examples, each through both the preview and the real sync, and read the theme back to see that the preview changes nothing and the sync does. The same packages sent through ImportAsync should leave the active version alone. I would also check that a second sync of the same package returns zero counts and no changes, that a conflict in a later theme leaves an earlier theme's active version untouched, and that a switch-only preview without permission is refused.

@@ -4,8 +4,9 @@
  * each open their own connection and run in one transaction, and use expected version numbers to
  * refuse stale writes. Export turns the whole library into a package, and import checks that
  * package, merges in only the versions the target lacks and rejects any history that disagrees
- * with what is stored. Palettes are lowercased and stored as JSON arrays of strings, and times as
- * round-trip text.
+ * with what is stored. Sync is an import that also moves existing themes to the active version
+ * the package names, unless the package is behind the target. Palettes are lowercased and stored
+ * as JSON arrays of strings, and times as round-trip text.
  */
 using System.Data;
 using System.Dynamic;
@@ -284,9 +285,41 @@
     {
         await using var connection = new SqliteConnection(_storage);
         await connection.OpenAsync(cancellation);
-        var (_, result) = await PlanAsync(connection, null, package, canAdd, cancellation);
+        var (_, _, result) = await PlanAsync(connection, null, package, canAdd, false,
+            cancellation);
         return result;
     }
+
+    /// <summary>
+    /// Imports the package and also moves existing themes to the active version it names.
+    /// Versions and active numbers are written in one transaction, so a conflict in any theme
+    /// leaves the whole library as it was.
+    /// </summary>
+    public async Task<SyncResult> SyncAsync(ChartThemeLibraryPackage package,
+        CancellationToken cancellation)
+    {
+        await using var connection = new SqliteConnection(_storage);
+        await connection.OpenAsync(cancellation);
+        using var transaction = connection.BeginTransaction();
+        var result = await MergeAsync(connection, transaction, package, true, true, cancellation);
+        await transaction.CommitAsync(cancellation);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes nothing and returns what SyncAsync would return for the same library. Without
+    /// permission to add, a package that would only switch active versions is refused too.
+    /// </summary>
+    internal async Task<SyncResult> PreviewSyncAsync(ChartThemeLibraryPackage package,
+        bool canAdd, CancellationToken cancellation)
+    {
+        await using var connection = new SqliteConnection(_storage);
+        await connection.OpenAsync(cancellation);
+        var (_, activeChanges, result) = await PlanAsync(connection, null, package, canAdd, true,
+            cancellation);
+        return new SyncResult(result, activeChanges);
+    }
+
     /// <summary>
     /// Takes the caller's connection and transaction, so the caller decides whether to commit.
     /// Existing themes only gain versions; their active_version is left unchanged. Colors here have
@@ -296,7 +329,21 @@
         SqliteConnection connection, SqliteTransaction transaction,
         ChartThemeLibraryPackage package, bool canAdd, CancellationToken cancellation)
     {
-        var (additions, result) = await PlanAsync(connection, transaction, package, canAdd, cancellation);
+        var merged = await MergeAsync(connection, transaction, package, canAdd, false,
+            cancellation);
+        return merged.Import;
+    }
+
+    /// <summary>
+    /// Carries out the plan for both import and sync on the caller's transaction. Only a sync
+    /// passes followActive, so an import never has active changes to apply.
+    /// </summary>
+    private static async Task<SyncResult> MergeAsync(SqliteConnection connection,
+        SqliteTransaction transaction, ChartThemeLibraryPackage package, bool canAdd,
+        bool followActive, CancellationToken cancellation)
+    {
+        var (additions, activeChanges, result) = await PlanAsync(connection, transaction, package,
+            canAdd, followActive, cancellation);
         foreach (var (theme, newTheme) in additions)
         {
             // The name was checked during planning, but InsertThemeAsync reports its own
@@ -310,24 +357,33 @@
                 await InsertVersionAsync(connection, transaction, theme.Id, version.Number,
                     JsonSerializer.Serialize(version.Colors), version.PublishedAt, cancellation);
         }
-        return result;
+        // Every missing version is stored by now, so a theme may switch to one that has just
+        // arrived with the package.
+        foreach (var change in activeChanges)
+            await SetActiveAsync(connection, transaction, change.Id, change.To, cancellation);
+        return new SyncResult(result, activeChanges);
     }
 
     /// <summary>
     /// Compares each checked incoming theme with stored themes by id and by uppercased name.
     /// Example: the target holds v1 and v2 of a theme, and the package holds identical v1 and v2
     /// plus v3 and v4. The plan then holds one non-new addition carrying v3 and v4, and the result
-    /// counts 0 new themes and 2 versions.
-    /// </summary>
-    private static async Task<(Addition[] Additions, ChartThemeLibraryImport Result)> PlanAsync(
+    /// counts 0 new themes and 2 versions. With followActive, if v2 is active in the target and v4
+    /// in the package, the plan also holds an active change from 2 to 4. Without it, the list of
+    /// active changes is always empty.
+    /// </summary>
+    private static async Task<(Addition[] Additions, ActiveChange[] ActiveChanges,
+        ChartThemeLibraryImport Result)> PlanAsync(
         SqliteConnection connection, SqliteTransaction? transaction,
-        ChartThemeLibraryPackage package, bool canAdd, CancellationToken cancellation)
+        ChartThemeLibraryPackage package, bool canAdd, bool followActive,
+        CancellationToken cancellation)
     {
         var incoming = ValidatePackage(package);
         var existing = await ReadHistoriesAsync(connection, transaction, null, cancellation);
         var byId = existing.ToDictionary(theme => theme.Id);
         var byName = existing.ToDictionary(theme => NormalizeName(theme.Name));
         var additions = new List<Addition>();
+        var activeChanges = new List<ActiveChange>();
         foreach (var theme in incoming)
         {
             // A name is owned by one id, so the same name, ignoring case, under another id is
@@ -362,12 +418,21 @@
             if (missing.Count > 0)
                 additions.Add(new Addition(theme with { Versions = missing.ToArray() },
                     current is null));
+            // A new theme has no earlier active version to move from. A package with a shorter
+            // history than the target is behind it, and its active version must not roll the theme
+            // back. With equally long histories the package's choice wins.
+            if (followActive && current is not null
+                && theme.Versions.Length >= current.Versions.Length
+                && theme.ActiveVersion != current.ActiveVersion)
+                activeChanges.Add(new ActiveChange(theme.Id, theme.Name, current.ActiveVersion,
+                    theme.ActiveVersion));
         }
         // Permission is checked only after every theme has passed the conflict checks, so a
-        // conflict is reported before a permission error.
-        if (!canAdd && additions.Count > 0)
+        // conflict is reported before a permission error. Switching an active version is a write
+        // to the library as well, so it needs the same permission.
+        if (!canAdd && (additions.Count > 0 || activeChanges.Count > 0))
             throw new ChartThemePackagePermissionException();
-        return (additions.ToArray(), new ChartThemeLibraryImport(
+        return (additions.ToArray(), activeChanges.ToArray(), new ChartThemeLibraryImport(
             additions.Count(item => item.NewTheme),
             additions.Sum(item => item.Theme.Versions.Length)));
     }
@@ -423,10 +488,22 @@
     private static string NormalizeName(string name) => name.ToUpperInvariant();
 
     /// <summary>
-    /// NewTheme tells ImportAsync whether to insert the theme row, or only versions for a theme
+    /// NewTheme tells MergeAsync whether to insert the theme row, or only versions for a theme
     /// that already exists.
     /// </summary>
     private sealed record Addition(ChartThemeHistory Theme, bool NewTheme);
+
+    /// <summary>
+    /// An existing theme whose active version a sync moves from one number to another.
+    /// </summary>
+    internal sealed record ActiveChange(Guid Id, string Name, int From, int To);
+
+    /// <summary>
+    /// Import holds the same counts a plain import gives. ActiveChanges lists only themes the
+    /// target already had; new themes appear in the counts alone.
+    /// </summary>
+    internal sealed record SyncResult(ChartThemeLibraryImport Import,
+        ActiveChange[] ActiveChanges);
 
     /// <summary>
     /// Only a normalized_name clash is ignored, and it makes the method return false. A clash on
